When a product type definition is retrieved, the requirements set and its enforcement are plain strings among five optional string arguments. The accepted enforcement names are not even spelled out in the parameter docs. A misspelt name, or one put in the wrong position, compiles and goes to Amazon as given.

Callers should be able to choose both from a fixed set of named choices, for the plain call and for the one that returns status and headers. A choice outside that set should fail with a 400 `AmazonApiException` before any request goes out. Existing string-based calls must keep working exactly as they do now.

`GetDefinitionsProductType` takes a product type, a list of marketplaces and then five optional strings: `sellerId`, `productTypeVersion`, `requirements`, `requirementsEnforced` and `locale`. Two of those are not free text at all. `requirements` selects one of three sets, and `requirementsEnforced` is a yes-or-no choice in string form. Nothing in the signature tells a caller that.

The parameter docs help only halfway. The `requirements` text does name `LISTING`, `LISTING_OFFER_ONLY` and `LISTING_PRODUCT_ONLY`, but the `requirementsEnforced` text explains what enforcement means without giving the strings to pass. In the query-building code each of the two is added whenever it is not null, and the comment there states that no value is checked.

Take a caller who writes "LISTING_OFFERS_ONLY" for `requirements`. It is a non-null string, so it becomes the `requirements` query entry with the typo intact, and the service is left to deal with it. What it does with an unknown name is probably an error response, but nothing on our side catches it earlier.

The second slip is positional. A caller who passes "LISTING" as the third argument has filled in `sellerId`, not `requirements`. The compiler accepts it because both are strings. That mistake is harder to spot than a typo, since the value itself is correct and simply sits in the wrong place.

So I want two enums, one for the requirements set and one for enforcement, and an overload of each retrieval method that takes them. With `ListingRequirements.ListingOfferOnly` the query value is always "LISTING_OFFER_ONLY", and an enum cannot land in a string position. I nest the enums in `DefinitionsApi`, because they only make sense for this operation and a nested name cannot clash with a model type of the same name.

Checking the strings inside the existing methods is the obvious alternative, and I reject it. Those parameters are passed through as given, so a caller may rely on a name this code does not know, for instance one the service introduces later. A check there would turn a working call into an exception. Public string constants would cure typos but would leave the positional slip possible, because a constant is still a string.

In the new overloads `requirements` comes straight after `marketplaceIds` and has no default value. That is deliberate. `DefinitionsService` calls `GetDefinitionsProductType` with just the product type and the marketplaces, and that call must still resolve to the string version. An overload whose third parameter is mandatory is simply not applicable to two arguments, so there is no ambiguity. If I made every enum parameter optional, the two-argument call would fit both methods equally well and stop compiling.

The same reasoning covers a null third argument. `ListingRequirements` is not nullable, so null in that position can only mean the string `sellerId`. Existing calls that use named string arguments are also safe, because a string does not convert to either enum.

Enforcement is different, since leaving it out has a meaning of its own: the parameter is not sent and the service applies its own default. I therefore make it a nullable `RequirementsEnforcement` with a null default, and its conversion returns null for null. The existing null test in the query code then omits the entry, just as it does for a string caller who leaves it out. I prefer an enum to a bool here because `NotEnforced` reads clearly at the call site, whereas a bare `false` does not.

Both new overloads should end up in the request code that already exists. The plain one calls its counterpart that returns status and headers, and that one converts the enums and calls the string method. This way there is one place that builds the query and maps errors, and the typed calls cannot drift from it. The arguments need care at that last step, because the string method wants `sellerId` and `productTypeVersion` before the two requirement values.

The conversion is an explicit switch and does not derive the text from the member name. Upper-casing `ListingOfferOnly` would lose the underscores, and a derived string would tie the request format to a C# identifier that someone might rename. For enforcement I use "ENFORCED" and "NOT_ENFORCED", the names in the public Selling Partner API documentation. The docs on this method do not spell them out, so that pair deserves a careful look in review.

C# lets a caller cast any integer to an enum, so `(ListingRequirements)99` is possible. Falling back to `LISTING` would hide the mistake and return a schema nobody asked for. The switch throws `AmazonApiException` with code 400 and a message naming the parameter, which is an exception type these methods already document. As the conversion runs while the arguments for the string method are evaluated, it fails before anything is sent.

The documentation has to move with this. The string methods should point readers to the enum version while saying plainly that their own values go out as given. The comment beside the `requirementsEnforced` query entry is still correct, but it can now say where the checked names come from. The search operation has neither of these parameters, so it needs nothing.

A test should capture the query handed to the API client and check all three requirement values and both enforcement values against their exact strings. It should also confirm that omitting enforcement leaves `requirementsEnforced` out, and that an undefined value of either enum throws with code 400 and makes no call. Finally, one call with only a product type and marketplaces should still bind to the string version and send neither parameter, because that is the form the service class depends on.

@@ -15,6 +15,45 @@
     public partial class DefinitionsApi : ApiBase
     {
         /// <summary>
+        /// The requirements sets a Product Type Definition can be retrieved for.
+        /// </summary>
+        public enum ListingRequirements
+        {
+            /// <summary>
+            /// Required attributes for minimal viable listings; sent as LISTING.
+            /// </summary>
+            Listing,
+
+            /// <summary>
+            /// Required attributes for catalog-only listings, without offer information; sent as
+            /// LISTING_PRODUCT_ONLY.
+            /// </summary>
+            ListingProductOnly,
+
+            /// <summary>
+            /// Required attributes for offer-related listings only; sent as LISTING_OFFER_ONLY.
+            /// </summary>
+            ListingOfferOnly
+        }
+
+        /// <summary>
+        /// Whether the schema enforces the required attributes of the requirements set.
+        /// </summary>
+        public enum RequirementsEnforcement
+        {
+            /// <summary>
+            /// Missing required attributes fail validation; sent as ENFORCED.
+            /// </summary>
+            Enforced,
+
+            /// <summary>
+            /// Structural validation can succeed without the required attributes; sent as
+            /// NOT_ENFORCED.
+            /// </summary>
+            NotEnforced
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefinitionsApi"/> class.
         /// </summary>
         /// <param name="configuration">An instance of the Configuration</param>
@@ -52,10 +91,32 @@
         /// <param name="requirementsEnforced">Identifies if the required attributes for a requirements set are enforced by the Product Type Definition schema. Non-enforced requirements enable structural validation to succeed even if the requirements are not met.</param>
         /// <param name="locale">Locale for retrieving display labels and other presentation details.</param>
         /// <returns>ProductTypeDefinition</returns>
+        /// <remarks>
+        /// requirements and requirementsEnforced are sent as given; use the overload taking
+        /// <see cref="ListingRequirements"/> to choose from the known values.
+        /// </remarks>
         public ProductTypeDefinition GetDefinitionsProductType(string productType, System.Collections.Generic.List<string> marketplaceIds, string sellerId = null, string productTypeVersion = null, string requirements = null, string requirementsEnforced = null, string locale = null)
         {
             // Only the body is returned; use the WithHttpInfo variant for status and headers.
             ApiResponse<ProductTypeDefinition> localVarResponse = GetDefinitionsProductTypeWithHttpInfo(productType, marketplaceIds, sellerId, productTypeVersion, requirements, requirementsEnforced, locale);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Retrieve a Product Type Definition for one of the known requirements sets.
+        /// </summary>
+        /// <exception cref="AmazonApiException">Thrown when fails to make API call, or when an undefined enum value is passed</exception>
+        /// <param name="productType">The Amazon product type of the product type definition to retrieve</param>
+        /// <param name="marketplaceIds">A comma-delimited list of Amazon marketplace identifiers for the request.</param>
+        /// <param name="requirements">The requirements set to retrieve the definition for.</param>
+        /// <param name="requirementsEnforced">Whether the schema enforces the required attributes. Not sent when null.</param>
+        /// <param name="sellerId">A seller identifier that will be used to customize the response.</param>
+        /// <param name="productTypeVersion">The Amazon product type version of product type definition to retrieve (or &#39;LATEST&#39;).</param>
+        /// <param name="locale">Locale for retrieving display labels and other presentation details.</param>
+        /// <returns>ProductTypeDefinition</returns>
+        public ProductTypeDefinition GetDefinitionsProductType(string productType, System.Collections.Generic.List<string> marketplaceIds, ListingRequirements requirements, RequirementsEnforcement? requirementsEnforced = null, string sellerId = null, string productTypeVersion = null, string locale = null)
+        {
+            ApiResponse<ProductTypeDefinition> localVarResponse = GetDefinitionsProductTypeWithHttpInfo(productType, marketplaceIds, requirements, requirementsEnforced, sellerId, productTypeVersion, locale);
             return localVarResponse.Data;
         }
 
@@ -71,6 +132,10 @@
         /// <param name="requirementsEnforced">Identifies if the required attributes for a requirements set are enforced by the Product Type Definition schema. Non-enforced requirements enable structural validation to succeed even if the requirements are not met.</param>
         /// <param name="locale">Locale for retrieving display labels and other presentation details.</param>
         /// <returns>ApiResponse of ProductTypeDefinition</returns>
+        /// <remarks>
+        /// requirements and requirementsEnforced are sent as given; use the overload taking
+        /// <see cref="ListingRequirements"/> to choose from the known values.
+        /// </remarks>
         public ApiResponse<ProductTypeDefinition> GetDefinitionsProductTypeWithHttpInfo(string productType, System.Collections.Generic.List<string> marketplaceIds, string sellerId = null, string productTypeVersion = null, string requirements = null, string requirementsEnforced = null, string locale = null)
         {
             // verify the required parameter 'productType' is set
@@ -119,7 +184,8 @@
             // The whole list becomes one query entry; an empty but non-null list is still sent.
             if (marketplaceIds != null) localVarQueryParams.Add("marketplaceIds", Configuration.ApiClient.ParameterToString(marketplaceIds)); // query parameter
             if (requirements != null) localVarQueryParams.Add("requirements", Configuration.ApiClient.ParameterToString(requirements)); // query parameter
-            // Taken as a string and passed through unchanged; no value is checked here.
+            // Taken as a string and passed through unchanged; no value is checked here. The
+            // overloads taking enums supply the known names for this and for requirements.
             if (requirementsEnforced != null) localVarQueryParams.Add("requirementsEnforced", Configuration.ApiClient.ParameterToString(requirementsEnforced)); // query parameter
             if (locale != null) localVarQueryParams.Add("locale", Configuration.ApiClient.ParameterToString(locale)); // query parameter
 
@@ -151,6 +217,25 @@
             return new ApiResponse<ProductTypeDefinition>(localVarStatusCode,
                 localVarResponse.Headers.ToDictionary(x => x.Name, x => string.Join(",", x.Value)),
                 (ProductTypeDefinition)Configuration.ApiClient.Deserialize(localVarResponse, typeof(ProductTypeDefinition)));
+        }
+
+        /// <summary>
+        /// Retrieve a Product Type Definition for one of the known requirements sets.
+        /// </summary>
+        /// <exception cref="AmazonApiException">Thrown when fails to make API call, or when an undefined enum value is passed</exception>
+        /// <param name="productType">The Amazon product type of the product type definition to retrieve</param>
+        /// <param name="marketplaceIds">A comma-delimited list of Amazon marketplace identifiers for the request.</param>
+        /// <param name="requirements">The requirements set to retrieve the definition for.</param>
+        /// <param name="requirementsEnforced">Whether the schema enforces the required attributes. Not sent when null.</param>
+        /// <param name="sellerId">A seller identifier that will be used to customize the response.</param>
+        /// <param name="productTypeVersion">The Amazon product type version of product type definition to retrieve (or &#39;LATEST&#39;).</param>
+        /// <param name="locale">Locale for retrieving display labels and other presentation details.</param>
+        /// <returns>ApiResponse of ProductTypeDefinition</returns>
+        public ApiResponse<ProductTypeDefinition> GetDefinitionsProductTypeWithHttpInfo(string productType, System.Collections.Generic.List<string> marketplaceIds, ListingRequirements requirements, RequirementsEnforcement? requirementsEnforced = null, string sellerId = null, string productTypeVersion = null, string locale = null)
+        {
+            // The string overload builds the request; its parameter order differs from this one.
+            return GetDefinitionsProductTypeWithHttpInfo(productType, marketplaceIds, sellerId, productTypeVersion,
+                RequirementsToString(requirements), EnforcementToString(requirementsEnforced), locale);
         }
 
         /// <summary>
@@ -251,5 +336,42 @@
                 localVarResponse.Headers.ToDictionary(x => x.Name, x => string.Join(",", x.Value)),
                 (ProductTypeList)Configuration.ApiClient.Deserialize(localVarResponse, typeof(ProductTypeList)));
         }
+
+        /// <summary>
+        /// Returns the name the service uses for a requirements set.
+        /// </summary>
+        private static string RequirementsToString(ListingRequirements requirements)
+        {
+            switch (requirements)
+            {
+                case ListingRequirements.Listing:
+                    return "LISTING";
+                case ListingRequirements.ListingProductOnly:
+                    return "LISTING_PRODUCT_ONLY";
+                case ListingRequirements.ListingOfferOnly:
+                    return "LISTING_OFFER_ONLY";
+                default:
+                    throw new AmazonApiException(400, "Unknown value '" + requirements + "' for parameter 'requirements' when calling DefinitionsApi->GetDefinitionsProductType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the service uses for an enforcement choice, or null to leave it out.
+        /// </summary>
+        private static string EnforcementToString(RequirementsEnforcement? requirementsEnforced)
+        {
+            if (requirementsEnforced == null)
+                return null;
+
+            switch (requirementsEnforced.Value)
+            {
+                case RequirementsEnforcement.Enforced:
+                    return "ENFORCED";
+                case RequirementsEnforcement.NotEnforced:
+                    return "NOT_ENFORCED";
+                default:
+                    throw new AmazonApiException(400, "Unknown value '" + requirementsEnforced + "' for parameter 'requirementsEnforced' when calling DefinitionsApi->GetDefinitionsProductType");
+            }
+        }
     }
 }
